The linked database entry is harder to read and change than its small job deserves. Validation tests for a parent database three times over and pairs each reported message with a separate flag assignment, so a new rule can easily record a message and still pass. Saving buries its three outcomes in nested branches, construction repeats its setup, and the same lookup of an element's value is spelled out throughout. Simplify this so that each condition and each failure is stated once. Validation results, messages and their order, save results and join clean-up must stay exactly as they are.

The logic in this class is modest, but the way it is written hides that. The validation method asks whether ParentDatabase is null, then whether it is not null, then whether it is not null and the link table is filled in. Those are three readings of one fact that does not change between them. Anyone following the code has to work out that the second and third blocks are simply what happens when the first did not apply.

The more serious awkwardness is how a failure gets recorded. Each failing branch adds a formatted message to errorMessages and then, as a separate statement, sets valid to false. The two always belong together, yet nothing ties them. If someone adds a rule and forgets the assignment, the user gets an error message beside a result that says the model is valid. All four present failures do it correctly, so this is a trap for the next change and not a fault today.

I want one private method that adds the message for a given element and returns false. A check that ends validation can then return that call directly, which makes the report and the outcome one statement. It takes the LinkedDatabaseElement value and not the element model, because every message here is attached to one of this entry's own elements and the enum indexer already does the lookup.

With that in place the missing parent becomes an early return at the top. This is safe because neither later block can run without a parent: both test for it first. The result is false in that situation whatever the base validation said, since the present code overwrites valid with false. So returning at once loses no message and changes no result, and the remaining code can use ParentDatabase without asking again.

The name check must not return early. The summary above the method promises that one call collects every problem, and a duplicate name says nothing about whether the link table exists. So that branch still sets valid to false and carries on, and it is the one place where the flag is assigned after its initial value. I also keep false as the outcome whenever the parent's result is not valid, even if its Errors collection happens to be empty, because the present code does not depend on there being an error to report.

The table and field checks are different because they are last and exclude each other. An empty link table means there is nothing to look up, so the method returns valid as it stands at that point, not a plain true. That distinction matters: a duplicate name or a failed base validation has to survive the exit. A missing table returns false before its fields are touched, which matches the existing else-if.

Take an entry whose name the parent rejects with one error and whose link table is "Orders", a table the parent does not have. Suppose base validation passes and adds nothing. Today the name error goes in first and valid becomes false, then "Cannot find table" is added and the method returns false with two messages. In the new form the name error goes in first, valid becomes false, the lookup yields null, and the method adds "Cannot find table" and returns false. The two messages come in the same order.

Now take an entry with an accepted name, an existing link table and a link field of "code", where the table has only a field called "Code". The comparison is plain string equality, so Any finds nothing, "Cannot find field" is added and the result is false, before and after. If the link field is "Code" instead, no message is added and the result is whatever base validation returned. I read the link field once into a local instead of once per compared field, which leaves the comparison itself alone.

I considered splitting validation into a method for the name and another for the link. That would work, but the pieces would have to be combined with an operator that does not short-circuit, and a later tidy-up to the usual conditional operator would quietly drop messages. Once the parent test is out of the way the method is short enough to read from top to bottom, so the split adds structure without paying for it.

Saving has the same shape of problem on a smaller scale. It declares a result as null, then assigns it in one of three branches, two of which sit inside another. I turn this into three exits: no parent gives a new result carrying "Cannot save file since the parent database is null", suspended saving gives the suspended result, and otherwise the parent saves with the same forceSaveAll value. The order of the tests matters. An entry with no parent while saving is suspended gets the null-parent error today, so the parent test stays first.

The clean-up on deletion wraps its whole loop in a test of the base result. Returning false when the base step fails removes that level, and the remaining path can return true because that is the only value the result can have there. The name to match is read once before the loop. Clearing a join writes to the join's own ParentDatabase element and not to this entry's name, so reading it ahead should select the same joins. The loop still uses ParentDatabase without a null test, and I leave that alone because it is a question of behaviour and not of tidiness.

The expression that indexes by enum and then takes Value appears in the identity method, in validation and in the clean-up. A small private accessor next to the enum indexer shortens all of those. The element objects themselves are still needed where a message is attached, so the indexer stays as it is. For construction, the constructor that takes a parent can chain to the parameterless one, which runs Initialise exactly once before ParentDatabase is set, in the same sequence as now.

Nothing changes for callers. The database model creates entries by passing itself to the constructor, and the view-model mapper reads ParentDatabase from the entry it is given; both keep working because no public or overridden signature moves. The two additions are private, so they do not widen what the rest of the program can use. I also keep the existing comments wherever their statements still hold, moving them to the code they describe.

Tests should pin the combinations and not only the single failures. The useful ones are a missing parent giving false and exactly one message beyond those from base validation, a rejected name together with a missing table giving both in order, and a rejected name with an empty link table still giving false. For saving, the case worth fixing is no parent while suspended, which must return the null-parent error. For deletion, a failing base step must leave every join alone, and a successful one must clear only the joins whose value equals the name exactly.

@@ -24,6 +24,12 @@
 			get { return this[element.ToString()]; }
 			set { this[element.ToString()] = value; }
 		}
+
+		// Shorthand for reading the current value of one of this entry's own elements.
+		private string ValueOf(LinkedDatabaseElement element)
+		{
+			return this[element].Value;
+		}
 		#endregion
 
 		#region Public Properties
@@ -32,7 +38,7 @@
 		public override string GetElementId()
 		{
 			// The Name element's value serves as this entry's identity.
-			return this[LinkedDatabaseElement.Name].Value;
+			return ValueOf(LinkedDatabaseElement.Name);
 		}
 		#endregion
 
@@ -47,9 +53,8 @@
 		/// not add the entry to the parent's LinkedDatabases collection.
 		/// </summary>
 		public DDLinkedDatabaseModel(DDDatabaseModel parentDatabase)
-		{
-			Initialise();
-
+			: this()
+		{
 			this.ParentDatabase = parentDatabase;
 		}
 
@@ -86,73 +91,63 @@
 		{
 			bool valid = base.IsModelValid(errorMessages, includeAttributeValidation);
 
+			// The remaining checks all need the parent. The message is attached to the Name
+			// element because there is no parent element to point at.
+			if (ParentDatabase == null)
+				return AddValidationError(errorMessages, LinkedDatabaseElement.Name, "Cannot find database");
+
+			// Uniqueness is checked by the parent, with this entry passed in so it is not
+			// compared against itself.
+			var vr = ParentDatabase.ChildVerboseNameIsUnique(ValueOf(LinkedDatabaseElement.Name), this);
+			if (!vr.IsValid)
+			{
+				vr.Errors.ToList().ForEach(e => AddValidationError(errorMessages, LinkedDatabaseElement.Name, e));
+				valid = false;
+			}
+
+			// An empty link table skips the table and field lookup entirely.
+			var linkTable = ValueOf(LinkedDatabaseElement.LinkTable);
+			if (string.IsNullOrEmpty(linkTable))
+				return valid;
+
+			var table = ParentDatabase.Tables(linkTable);
+			if (table == null)
+				return AddValidationError(errorMessages, LinkedDatabaseElement.LinkTable, "Cannot find table");
+
+			// Field names are compared with exact, case-sensitive string equality.
+			var linkField = ValueOf(LinkedDatabaseElement.LinkField);
+			if (!table.Fields.Any(f => f[FieldElement.FieldName].Value == linkField))
+				return AddValidationError(errorMessages, LinkedDatabaseElement.LinkField, "Cannot find field");
+
+			return valid;
+		}
+
+		// Always returns false, so a failed check can report and return in one statement.
+		private bool AddValidationError(List<string> errorMessages, LinkedDatabaseElement element, string message)
+		{
+			errorMessages.Add(IsModelValidMessage(this[element], message));
+			return false;
+		}
+		#endregion
+
+		#region File saving
+		internal override SaveToFileResult SaveModelChanges(bool forceSaveAll = false)
+		{
+			// This object does not have its own dedicated file so need to save the parent database.
 			if (ParentDatabase == null)
 			{
-				// The message is attached to the Name element because there is no parent element
-				// to point at.
-				errorMessages.Add(IsModelValidMessage(this[LinkedDatabaseElement.Name], "Cannot find database"));
-				valid = false;
+				// With no parent, no save is attempted and the result carries a single error.
+				var result = new SaveToFileResult();
+				result.AddError("Cannot save file since the parent database is null");
+				return result;
 			}
 
-			if (ParentDatabase != null)
-			{
-				// Uniqueness is checked by the parent, with this entry passed in so it is not
-				// compared against itself.
-				var vr = ParentDatabase.ChildVerboseNameIsUnique(this[LinkedDatabaseElement.Name].Value, this);
-
-				if (!vr.IsValid)
-				{
-					vr.Errors.ToList().ForEach(e => errorMessages.Add(IsModelValidMessage(this[LinkedDatabaseElement.Name], e)));
-					valid = false;
-				}
-			}
-
-			// An empty link table skips the table and field lookup entirely.
-			if (ParentDatabase != null && !string.IsNullOrEmpty(this[LinkedDatabaseElement.LinkTable].Value))
-			{
-				var table = ParentDatabase.Tables(this[LinkedDatabaseElement.LinkTable].Value);
-				if (table == null)
-				{
-					errorMessages.Add(IsModelValidMessage(this[LinkedDatabaseElement.LinkTable], "Cannot find table"));
-					valid = false;
-				}
-				else if (!table.Fields.Any(f => f[FieldElement.FieldName].Value == this[LinkedDatabaseElement.LinkField].Value))
-				{
-					// Field names are compared with exact, case-sensitive string equality.
-					errorMessages.Add(IsModelValidMessage(this[LinkedDatabaseElement.LinkField], "Cannot find field"));
-					valid = false;
-				}
-			}
-
-			return valid;
-		}
-		#endregion
-
-		#region File saving
-		internal override SaveToFileResult SaveModelChanges(bool forceSaveAll = false)
-		{
-			// This object does not have its own dedicated file so need to save the parent database.
-			SaveToFileResult result = null;
-			if (ParentDatabase != null)
-			{
-				// While saving is suspended, the parent is not touched and the suspended result is
-				// returned instead.
-				if (!IsSaveToFileSuspended)
-				{
-					result = ParentDatabase.SaveModelChanges(forceSaveAll);
-				}
-				else
-				{
-					result = SaveToFileSuspendedResult();
-				}
-			}
-			else
-			{
-				// With no parent, no save is attempted and the result carries a single error.
-				result = new SaveToFileResult();
-				result.AddError("Cannot save file since the parent database is null");
-			}
-			return result;
+			// While saving is suspended, the parent is not touched and the suspended result is
+			// returned instead.
+			if (IsSaveToFileSuspended)
+				return SaveToFileSuspendedResult();
+
+			return ParentDatabase.SaveModelChanges(forceSaveAll);
 		}
 		#endregion
 
@@ -194,19 +189,18 @@
 		internal override bool DeleteMyReferences(BaseModel itemBeingDeleted, ProcessFeedback feedback)
 		{
 			// The join clean-up runs only if the base step succeeded.
-			var result = base.DeleteMyReferences(itemBeingDeleted, feedback);
-
-			if (result)
+			if (!base.DeleteMyReferences(itemBeingDeleted, feedback))
+				return false;
+
+			// Remove references to this linked database from relationships
+			var name = ValueOf(LinkedDatabaseElement.Name);
+			foreach (var j in ParentDatabase.TableJoins.Where(j => j[TableJoinElement.ParentDatabase].Value == name))
 			{
-				// Remove references to this linked database from relationships
-				foreach (var j in ParentDatabase.TableJoins.Where(j => j[TableJoinElement.ParentDatabase].Value == this[LinkedDatabaseElement.Name].Value))
-				{
-					// Joins are matched on the exact Name value, and the link is cleared by
-					// setting an empty string rather than by removing the join.
-					j[TableJoinElement.ParentDatabase].SetValue(string.Empty);
-				}
+				// Joins are matched on the exact Name value, and the link is cleared by
+				// setting an empty string rather than by removing the join.
+				j[TableJoinElement.ParentDatabase].SetValue(string.Empty);
 			}
-			return result;
+			return true;
 		}
 		#endregion
 	}
